In story mode, finishing a stage gives the player no way to go straight on to the next one. The scene switcher can open a story stage only from the stage selection screen, through the StageManager selection, and the win dialog offers only the menu and the ending. Challenge mode already has a "next" action on its win dialog. Story mode should get the same: one button action that continues from the current story scene to the next stage in play order. After the final stage it should lead to the ending. Outside a story scene it should return to the main screen.

The class maps button presses to scene loads. For story play there is only one way into a level: OpenSceneGame. It reads `_stageManager.Stage`, turns "GameT16" through "GameT19" into the scene names "Intro", "2", "3" and "4" with a switch, and loads the build index of that name in `ReadSceneNames.singleton.scenes`. Because `_stageManager` is looked up only when the active scene is "Stage", this works only from the selection screen. Inside a game scene, the win dialog has Menu and Ending buttons for story play, and only the challenge dialog has a Next action, wired to OpenChallengeGame. A story player who wins stage "2" has to go back to the main screen, reopen Stage and pick the next one by hand.

To continue, the code needs to know the story order. At the moment that order exists only inside the switch, as the sequence of case labels, and a switch can't be asked "what comes after this one". So I turn the mapping into two parallel static arrays. `_stageKeys` holds the four stage keys, and `_storyScenes` holds the four scene names in the same positions. OpenSceneGame then looks up the key's position in `_stageKeys` and takes the scene at the same position. The new method uses `_storyScenes` on its own: it finds the active scene's name there and steps one place forward. With one table, the selection screen and the continue button cannot drift apart when a stage is added.

Another option is to keep the switch and add a second switch from scene name to next scene name. That writes the order down twice, and a fifth stage would need changes in two places that nothing ties together. I could also step to the next build index directly. But the build order probably holds menus and challenge scenes too, so "index plus one" says nothing reliable about the story order. The code already goes through names and `ReadSceneNames` for this reason.

The lookup has to behave exactly as the switch did. For "GameT17", `Array.IndexOf(_stageKeys, "GameT17")` is 1 and `_storyScenes[1]` is "2", the same as the old case. For a key that is not in the table, the index is -1 and the name stays `string.Empty`, which is what the default branch left. The build-index lookup then gets the same empty name and returns -1, as the old comment describes. A null Stage used to fall through to default. `Array.IndexOf` with a null value just returns -1 and does not throw, so that case also stays the same. I keep the comment about unmatched stages but reword it for the table.

The build-index expression is needed twice now, so I move it into a small static helper, `BuildIndexOf`, and move the existing comment about unloaded scenes having no index onto it. OpenSceneGame's call becomes `LoadingScreenManager.LoadScene(BuildIndexOf(sceneName))`, with the same argument value as before.

The new public method, OpenNextStoryStage, reads `SceneManager.GetActiveScene().name` and finds it in `_storyScenes`. If the result is -1, the player is not in a story scene, for example a challenge scene. It then delegates to OpenSceneMainScreen, which already plays "klik" and loads "MainScreen", rather than guessing a stage. If the result is the last position, there is no further stage. It delegates to OpenSceneEnding, which, unlike that method, loads "Ending" directly without a sound. Otherwise it sets `Time.timeScale` to 1, plays "klik", sets `ModeManager.Instance.ModeChoice` to `Mode.STORY`, and loads the build index of the following scene. The delegation happens before the sound so that the main-screen path does not play "klik" twice.

The timeScale reset copies OpenChallengeGame, which is the other "next" action on a win dialog. Its reset suggests the game probably pauses time when a result dialog appears, and a story level loaded under a zero timeScale would start frozen. Setting the mode to STORY again is very likely redundant inside a story session. I do it anyway so the next stage starts in the right mode even if something else changed the choice, just as OpenSceneStage sets it on the way into the story.

Two examples. With the active scene "2", the position is 1, the next name is `_storyScenes[2]`, which is "3", and the loading screen gets whatever index "3" has in the build list. Today no method of this class can get from "2" to "3" at all. With the active scene "4", the position is 3, which equals `_storyScenes.Length - 1`, so the player goes to "Ending". With "MainScreen" active, the position is -1 and the main screen simply reloads.

Nothing existing changes for callers. OpenSceneStage, OpenSceneEnding, OpenChallengeGame and OpenSceneMainScreen are untouched. OpenSceneGame passes the same index as before for every stage value. The new method takes no arguments, so it can be bound to a button the same way OpenChallengeGame is bound to Next. Wiring a story Next button into the win dialog belongs to the scene setup, not this class. I also extend the header comment so it describes the new entry point and its two fallbacks. The statement that every public method except OpenSceneEnding plays "klik" stays accurate, because the new method plays it on its own path or hands over to methods that behave as described.

A test should pin down several things. Each of the four stage keys still resolves to the same scene name through OpenSceneGame. An unknown key still yields index -1. From each of "Intro", "2" and "3" the next method loads the following name's build index. From "4" it loads "Ending". From a non-story scene it goes to "MainScreen". It should also check that the table arrays have equal length, since the two arrays are matched by position.

@@ -1,6 +1,8 @@
 /*
  * Switches scenes for the menu and stage buttons. Each public method except OpenSceneEnding plays
  * "klik" and then loads a scene, and the story and challenge entries set ModeManager's mode first.
+ * OpenNextStoryStage continues from the active story scene to the one after it in _storyScenes,
+ * handing over to OpenSceneEnding after the last stage and to OpenSceneMainScreen outside the story.
  * OpenSceneGame depends on the StageManager found in Awake, which is looked up only when the
  * active scene is named "Stage".
  */
@@ -10,6 +12,11 @@
 public class OpenOtherScene : MonoBehaviour
 {
     StageManager _stageManager;
+
+    // Story stages in play order. A stage key and the scene it opens share the same position, so
+    // "GameT17" opens "2", and the scene after "2" is "3".
+    static readonly string[] _stageKeys = { "GameT16", "GameT17", "GameT18", "GameT19" };
+    static readonly string[] _storyScenes = { "Intro", "2", "3", "4" };
 
     private void Awake()
     {
@@ -40,30 +47,36 @@
     {
         SoundManager.Instance.PlayingSound("klik", SoundManager.Instance.CurrentSoundVol);
 
-        string sceneName = string.Empty;
+        // Maps the selected stage to a scene name, so "GameT17" gives "2". Any other value leaves
+        // the name empty, and BuildIndexOf then returns -1.
+        int stageIndex = System.Array.IndexOf(_stageKeys, _stageManager.Stage);
+        string sceneName = stageIndex >= 0 ? _storyScenes[stageIndex] : string.Empty;
 
-        // Maps the selected stage to a scene name, so "GameT17" gives "2". Any other value leaves
-        // the name empty, and Array.IndexOf then returns -1.
-        switch (_stageManager.Stage)
+        LoadingScreenManager.LoadScene(BuildIndexOf(sceneName));
+    }
+
+    public void OpenNextStoryStage()
+    {
+        int current = System.Array.IndexOf(_storyScenes, SceneManager.GetActiveScene().name);
+        if (current < 0)
         {
-            case "GameT16":
-                sceneName = "Intro";
-                break;
-            case "GameT17":
-                sceneName = "2";
-                break;
-            case "GameT18":
-                sceneName = "3";
-                break;
-            case "GameT19":
-                sceneName = "4";
-                break;
-            default:
-                break;
+            // Not a story scene, so there is no stage to continue to.
+            OpenSceneMainScreen();
+            return;
+        }
+        if (current == _storyScenes.Length - 1)
+        {
+            // After the last story stage only the ending remains.
+            OpenSceneEnding();
+            return;
         }
 
-        // The build index comes from the build order, since a scene not loaded yet has none.
-        LoadingScreenManager.LoadScene(System.Array.IndexOf(ReadSceneNames.singleton.scenes, sceneName));
+        Time.timeScale = 1;
+
+        SoundManager.Instance.PlayingSound("klik", SoundManager.Instance.CurrentSoundVol);
+
+        ModeManager.Instance.ModeChoice = Mode.STORY;
+        LoadingScreenManager.LoadScene(BuildIndexOf(_storyScenes[current + 1]));
     }
 
     public void OpenChallengeGame()
@@ -87,4 +100,10 @@
         GUIAnimSystem.Instance.EnableAllButtons(false);
         GUIAnimSystem.Instance.LoadLevel("MainScreen", 0f);
     }
+
+    // The build index comes from the build order, since a scene not loaded yet has none.
+    static int BuildIndexOf(string sceneName)
+    {
+        return System.Array.IndexOf(ReadSceneNames.singleton.scenes, sceneName);
+    }
 }
